The expiry countdown in the one-time code dialog is unreliable. Its timer keeps ticking after the dialog has closed, so once the code expires, a result the caller already holds as successful or failed is marked canceled. While the dialog is open, it can stay up to ten seconds past the expiration time. The minutes label shows 0 while time is still left, and drops whole hours from longer periods. The countdown should end with the dialog, close it at expiration, and show the remaining minutes rounded up, never below zero.

The countdown rests on a `DispatcherTimer` that `StartTimer` creates with a fixed ten-second interval. Nothing in the timer code or in `Dispose` stops it. `Dispose(bool)` only sets `disposedValue`, and its own comment says that it releases nothing. The `using` block in `ShowScreen` therefore looks like cleanup but leaves the timer running.

That matters because a running `DispatcherTimer` is held by its dispatcher, and the timer holds the window through the `Timer_Tick` handler. Closing the window does not break that chain. As long as the UI thread lives, each dialog that has been shown keeps its window in memory and wakes up every ten seconds to do work for a screen nobody can see.

The worse effect is on the outcome. After the expiration time, `Timer_Tick` calls `Result.SetCanceled(true)` on every tick, whether or not the window is still open. `ShowScreen` returns that same `Result`, which is probably a reference type, so a caller that keeps it sees it change later. Suppose the dialog opens at 12:00:00, the code expires at 12:05:00 and the user enters the right code at 12:01:00. The caller receives a successful result, and from about 12:05:00 the same object also says canceled. A result that ended because attempts ran out is altered in the same way.

The natural place to stop the timer is `Dispose(bool)`. `ShowScreen` leaves its `using` block after `ShowDialog` returns, however the window was closed, and also when `ShowDialog` throws. Stopping the timer separately in each button handler would miss a window closed by the system, and every future way of closing would have to remember it. An `OnClosed` override would also work, but the class already implements `IDisposable` and already has a caller that disposes it, so I only need to make `Dispose` do its job.

`StopExpirationTimer` stops the timer and detaches `Timer_Tick`. It checks `timer` for null because a window can be disposed before `StartTimer` has run. I leave the stopped timer in the field instead of clearing it, so any other code in the class that reads `timer` still finds an object. Calling the method twice is harmless, which matters because an expired code stops the timer in the tick and `Dispose` then stops it again.

`StartTimer` also calls `StopExpirationTimer` first. The field can hold only one timer, so if `InitializeLabels` ever ran twice for the same window, the first timer would be overwritten while still running and `Dispose` could no longer reach it. On the usual single call, `timer` is still null and the extra call does nothing.

The second fault is the late close. Expiry is only checked on ticks, and the ticks are ten seconds apart whatever time is left. Take a code with 304 seconds left when the dialog opens. The tick at about 300 seconds finds 4 seconds left and does nothing, and the next one comes at about 310 seconds, so the dialog stays open for about 6 seconds with a code that is no longer valid. A user can still be typing in it during that time.

I fix this by choosing the interval from the remaining time: ten seconds normally, or whatever is left when that is shorter. In the same example the tick at 300 seconds sets the next interval to 4 seconds, and the dialog closes at about 304 seconds. A one-second interval would be simpler, but it would still be late by up to a second and would tick ten times as often for a label that counts minutes. A single timer set to the full remaining time would not refresh the label at all.

Keeping ten seconds as the upper limit has another benefit. The remaining time is computed from `DateTime.Now` on every tick, so if the system clock is adjusted while the dialog is open, the countdown picks up the new value at the next tick. If a tick arrives a few milliseconds early, the next interval is just those few milliseconds, and the expiry branch runs on the following tick.

An interval must not be negative, because `DispatcherTimer` throws for negative values. `GetRemainingTime` therefore returns `TimeSpan.Zero` once the expiration time has passed. When the dialog is opened with a code that has already expired, the first interval is zero, so the tick runs as soon as the dispatcher gets to it, marks the result canceled and closes the window. Today that same dialog stays open for the first ten seconds.

The third fault is the label. It uses `TimeSpan.Minutes`, which is the minutes component from -59 to 59 and not the total. With 95 minutes left it shows 35, with 45 seconds left it shows 0, and for a code that expired five minutes ago it shows -5. Rounding `TotalMinutes` up gives 95, 1 and, with the clamped value, 0. A five-minute code also shows 5 when the dialog opens instead of dropping to 4 at once. I cast the rounded value to `int`, so the localized format string still receives the same type of argument as before.

Rounding up does change a value that users see: 4 minutes 50 seconds now reads 5 where it used to read 4, while exactly 2 minutes still reads 2. I prefer this to using `TotalMinutes` rounded down, because that would fix the missing hours but still show 0 for the whole last minute. The text of the format itself stays the same.

In the expiry branch I stop the timer before calling `Close` and return afterwards, so the label is no longer refreshed on a window that has just closed. The result is still marked canceled, as it is today. One thing to check is whether a `Closing` handler can refuse the close: today the next tick would try again, and with the timer stopped it would not. I also leave alone the case where the code check itself pumps messages and a tick runs in the middle of it, because that is about the order of two outcomes while the dialog is still open.

Tests should pin down four things. A result returned as successful must still not be canceled after the expiration time has passed with the dispatcher running. A dialog with less than ten seconds left must close at expiration and report canceled. A dialog opened with an expired code must close promptly without an exception from the interval. The label should be checked with 95 minutes, 4 minutes 50 seconds and 45 seconds left, expecting 95, 5 and 1. The comments that describe the fixed interval, the late expiry, the truncated minutes and the empty `Dispose` have to change too, since none of them would be true any longer.

@@ -3,7 +3,9 @@
  * supplied check function, and records the outcome in Result. ShowScreen moves itself onto the UI
  * thread, shows the dialog, and returns Result however the window was closed. A wrong code uses up
  * one attempt, and the window closes when attempts reach zero. A correct code marks success.
- * Cancel, the advanced button, or the expiry timer marks the result canceled. Localize must run
+ * Cancel, the advanced button, or the expiry timer marks the result canceled. The expiry timer
+ * closes the dialog when the code expires. Dispose stops that timer, so it cannot touch Result
+ * after ShowScreen has returned it. Localize must run
  * before InitializeLabels, because the label formats come from fields that Localize fills.
  */
 using System;
@@ -40,6 +42,8 @@
             using (var webCaOtpVerificationScreen = new WebCaOtpVerificationScreenWPF(webCaOtpVerificationInputParams))
             {
                 webCaOtpVerificationScreen.ShowDialog();
+                // Leaving the using block disposes the window, which stops the expiry timer, so a
+                // late tick cannot mark the returned Result canceled.
                 // When attempts run out, this code leaves Result untouched, so it keeps its
                 // earlier state.
                 return webCaOtpVerificationScreen.Result;
@@ -153,7 +157,7 @@
         private void InitializeLabels()
         {
             // The expiry label is filled right away after the timer starts, so it does not wait
-            // for the first 10-second tick.
+            // for the first tick, which can be up to ten seconds away.
             UpdateRemainingAttemptsLabelText();
             // The contact fills the format's placeholder.
             InfoLabel.Text = string.Format(_infoLabelText, _verificationContact);
@@ -168,38 +172,77 @@
 
         private void StartTimer()
         {
+            // The field holds only one timer, so an earlier one is stopped before it is replaced.
+            StopExpirationTimer();
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(10.0);
+            timer.Interval = GetNextTickInterval(GetRemainingTime());
             timer.Tick += Timer_Tick;
             timer.Start();
         }
 
+        private void StopExpirationTimer()
+        {
+            // The dispatcher keeps a running timer alive, and the Tick handler keeps this window
+            // alive with it, so closing the window is not enough to end the countdown.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+            }
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            // Zero once the code has expired, never negative, so the value is always valid as a
+            // timer interval.
+            TimeSpan remainingTime = _otpExpirationTime - DateTime.Now;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetNextTickInterval(TimeSpan remainingTime)
+        {
+            // Ten seconds keeps the minutes label fresh. When less time is left, the next tick
+            // falls on the expiration itself. For example, 4 seconds left gives a 4-second
+            // interval.
+            TimeSpan longestInterval = TimeSpan.FromSeconds(10.0);
+            return remainingTime < longestInterval ? remainingTime : longestInterval;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The whole remaining interval is compared, so the window closes only once the code
-            // has expired. Expiry is only checked on ticks, so it can
-            // be noticed up to ten seconds late.
-            if ((_otpExpirationTime - DateTime.Now).TotalSeconds <= 0)
-            {
+            // The window closes only once the code has expired. The last interval is shortened to
+            // the time that is left, so expiry is noticed when it happens.
+            TimeSpan remainingTime = GetRemainingTime();
+            if (remainingTime == TimeSpan.Zero)
+            {
+                StopExpirationTimer();
                 // Expiry is reported as canceled, the same flag that Cancel sets.
                 Result.SetCanceled(true);
                 Close();
-            }
+                return;
+            }
+            timer.Interval = GetNextTickInterval(remainingTime);
             UpdateExpireInLabelText();
         }
 
         private void UpdateExpireInLabelText()
         {
-            // This shows the TimeSpan's Minutes part, truncated. For example, 4 minutes 50 seconds
-            // shows 4, and 45 seconds shows 0.
-            ExpireInLabel.Text = string.Format(_expireInLabelText, (_otpExpirationTime - DateTime.Now).Minutes);
+            // This shows the total remaining minutes, rounded up, so 0 appears only when no time
+            // is left. For example, 95 minutes shows 95, 4 minutes 50 seconds shows 5, and 45
+            // seconds shows 1.
+            int remainingMinutes = (int)Math.Ceiling(GetRemainingTime().TotalMinutes);
+            ExpireInLabel.Text = string.Format(_expireInLabelText, remainingMinutes);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only sets the flag and releases nothing.
+            // Ends the countdown, however the window was closed.
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    StopExpirationTimer();
+                }
                 disposedValue = true;
             }
         }
